When a CSV import mail cannot be sent to one of the users, SendMailAfterImport only writes an error to the log, then logs "Mail sent" for that same user anyway. The code that started the import learns nothing. The method should hand its caller the users whose mail was not sent, and "Mail sent" should be logged only for mails that were. Existing calls must keep working.

SendMailAfterImport returns void. Inside the parallel loop, SendEmail gives back a boolean, and a false value leads to one Logger.Error line with the user's ID. After that the lambda carries on to Logger.Info("Mail sent") whatever the outcome was. So the one piece of information a caller could act on is dropped inside the loop, and the log contradicts itself for the user concerned. The mapping engine passes the schedule owner and the user who triggered the import, so a lost mail can mean that the person waiting for the outcome never hears of it.

I want the method to return the users whose send failed, as a List<IUserInfos>, which is the type it already takes. A plain boolean would say that something went wrong but not for whom, and with two recipients that is the first question. Throwing on a failed send would break the present promise that one bad address does not disturb the others, and it would turn an import that went well into an exception for its caller. Going from void to a return value leaves the existing call valid as a statement that ignores the result. Anything already compiled against the method has to be rebuilt, which is normal within one solution.

The lambda runs on several threads, so a plain List cannot safely collect the failures. A ConcurrentBag can, at the price of one more using directive, but it keeps no order. I therefore build the returned list by filtering usersMail against the bag once the loop is over, which gives the callers a stable order. Contains relies on the same default equality as Distinct, so two entries that survive as distinct recipients are also told apart here. Reading the bag at that point is safe because Parallel.ForEach returns only when every user has been handled.

Take a schedule owner whose send returns false and a trigger user whose send returns true. Today the log gets the "Impossible to send mail" error and "Mail sent" for the owner, "Mail sent" for the trigger user, and the caller gets nothing. Afterwards the owner has only the error line, the trigger user still has "Mail sent", and the caller receives a list holding just the owner. If both sends succeed the list is empty, never null, so a caller can check Count directly. An empty list of users gives an empty result too.

Exceptions are a separate matter. If building or sending a mail throws instead of returning false, Parallel.ForEach still wraps that in an AggregateException and no list comes back. I leave that alone and say so in the method's documentation. A test should pin down the mixed case above, the all-sent case with its empty list, and two failures coming back in recipient order. It probably needs a subclass or a mail setup that makes SendEmail return false, and whether the base class allows that still has to be checked.

@@ -7,6 +7,7 @@
  * the others.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -103,8 +104,16 @@
         /// <summary>
         /// Actual encapsulation of our email task logic
         /// </summary>
-        public void SendMailAfterImport(ImportFileResult result, List<IUserInfos> users)
+        /// <returns>
+        /// The users whose mail could not be sent, in recipient order; empty when every mail was
+        /// sent. An exception thrown while a mail is built or sent is not collected here: it
+        /// reaches the caller as an AggregateException.
+        /// </returns>
+        public List<IUserInfos> SendMailAfterImport(ImportFileResult result, List<IUserInfos> users)
         {
+            // Filled from several threads at once by the parallel loop below.
+            var undelivered = new ConcurrentBag<IUserInfos>();
+
             // Distinct drops repeated users by their equality, which is reference equality unless
             // the IUserInfos implementation overrides it, so the same person may still get two
             // mails.
@@ -133,18 +142,25 @@
                                attachment.Add(result.LogFilePath);
                            }
                            Logger.Info("Sending the mail");
-                           // A failed send is logged and the loop goes on with the other users;
-                           // nothing is reported back to the caller.
-                           if (!SendEmail(u, mailContent, attachment))
+                           // A failed send is logged and the user is kept for the return value;
+                           // the loop goes on with the other users.
+                           if (SendEmail(u, mailContent, attachment))
+                           {
+                               Logger.Info("Mail sent");
+                           }
+                           else
                            {
                                Logger.Error("Impossible to send mail to user with ID : " + u.Id + ", verify email and server parameters");
+                               undelivered.Add(u);
                            }
-                           Logger.Info("Mail sent");
                        });
 
             // Parallel.ForEach returns only after every user has been handled, so this line marks
             // the end of all sends.
             Logger.Debug("End of mailings");
+
+            // The bag keeps no order, so the result is read from usersMail to follow the recipients.
+            return usersMail.Where(u => undelivered.Contains(u)).ToList();
         }
     }
 }
